The waybill test only ever has one waybill in the service, and that waybill has one line. Lookups by id and number can therefore only find one thing, so a connector that ignored the id or number, or lost every line after the first, would still pass. Please cover two sent waybills for different buyers, the second with several lines. Each must be found under its own number, and the second must come back with its own total and lines. Also check that a send refused for a wrong password leaves no extra waybill behind. Existing checks must stay.

Today the test builds one `RsGeWaybillDescription` inline, with one coffee line, sends it, and reads it back through `GetAllSentWaybills`, `GetWaybillById` and `GetWaybillByNumber`. Each of those calls is checked, but always against a service holding exactly one waybill. The checks are right as far as they go; what is weak is the data they run on. With a single candidate, a lookup has no chance to pick the wrong one.

Take a connector whose `GetWaybillByNumber` drops its argument and returns the first waybill it gets. Under the present lines the answer has the same `Id` as `sent`, so the assertion holds. With a second waybill for buyer 201234567 in place, the same fault must give a wrong answer for one of the two numbers, because both are looked up and each has to lead to its own `Id`. The fault shows whichever waybill the service puts first.

The line items have the same gap. `Assert.Single` on `Details` is satisfied by a reader that only ever parses the first line, since coffee is the only line sent. The second waybill carries sugar with quantity 3 at 1 and tea with quantity 2 at 4, for a total of 11. A reader that stops early would return only one of those pairs, and the comparison with sugar 3, tea 2 fails. The existing single-line check stays as it is, because it still pins that no spurious line is invented.

I could give the first waybill more lines instead, but then `Assert.Single` on its details would have to go, and the lookups would still have only one target. I could also write a separate test, but the server startup sits inline in this one and would need to be repeated or pulled out, which is a bigger rearrangement than the need justifies. Sending a second waybill after the first has been fully checked keeps every present assertion meaningful and uses the stand-in that is already running.

Writing out a second full description would repeat the type, status, addresses and driver fields, none of which matter to the comparison. So I move the construction into a private `CreateWaybill` that takes the buyer's number and name, the total and the lines, and keeps the other fields at the values they have now. The total is passed explicitly rather than summed from the lines, so the figure expected on reading back is a literal at the call, just as 12.5 is for the first waybill. The coffee waybill comes out with the same contents as before.

Order needs care. Nothing in these lines says in which order the service lists waybills or returns lines, and I don't want the test to fix something nobody has decided. I therefore sort the buyer numbers before comparing them and sort the lines by `ItemName`. The second waybill is picked from the list by its buyer number, not by position. Quantities are compared as decimals next to their names, so two lines with swapped quantities are caught as well.

The refused send also deserves one more look. At present the test checks that `SendWaybill` returns false and that the error text is the expected one, but not that the refusal had no effect. After the wrong password attempt I ask the valid connector for the list again and expect 2 waybills. If a refused call stored its waybill anyway, the count would be 3, while the present assertions would still pass. The order matters here: the count has to come after the refusal, and through the connector that has the right password.

This does assume that the stand-in keeps several waybills for one seller and accepts the second buyer's number, which has nine digits like the first. Both are probably true, but should be confirmed by running the test. `System.Linq` is already imported, so sorting, selecting and counting need nothing new. No production code is involved, and the test keeps its name, so anything that selects it by name still finds it.

@@ -35,20 +35,8 @@
 
                     var connector = new RsGeConnector("seller", "pw", 0, 0);
                     Assert.True(connector.CheckUserAndPassword());
-                    var waybill = new RsGeWaybillDescription
-                    {
-                        Type = "2",
-                        Status = "1",
-                        BuyerTin = "204567890",
-                        BuyerName = "Buyer LLC",
-                        StartAddress = "Tbilisi",
-                        EndAddress = "Batumi",
-                        DriverTin = "01001012345",
-                        DriverName = "Driver",
-                        DriverCarNumber = "AA123BB",
-                        Total = 12.5m,
-                        Details = new[] { new RsGeWaybillDetailDescription { ItemName = "Coffee", ItemUnit = "pcs", Quantity = 5, Price = 2.5m, Total = 12.5m, RsGeVatType = "0" } }
-                    };
+                    var waybill = CreateWaybill("204567890", "Buyer LLC", 12.5m,
+                        new RsGeWaybillDetailDescription { ItemName = "Coffee", ItemUnit = "pcs", Quantity = 5, Price = 2.5m, Total = 12.5m, RsGeVatType = "0" });
                     string error;
                     Assert.True(connector.SendWaybill(waybill, out error));
 
@@ -59,8 +47,23 @@
                     Assert.Equal(new object[] { "Coffee", "pcs", 5m }, new object[] { line.ItemName, line.ItemUnit, line.Quantity });
                     Assert.Equal(sent.Id, connector.GetWaybillByNumber(sent.Number).Id);
 
+                    var second = CreateWaybill("201234567", "Second Buyer LLC", 11m,
+                        new RsGeWaybillDetailDescription { ItemName = "Sugar", ItemUnit = "pcs", Quantity = 3, Price = 1m, Total = 3m, RsGeVatType = "0" },
+                        new RsGeWaybillDetailDescription { ItemName = "Tea", ItemUnit = "pcs", Quantity = 2, Price = 4m, Total = 8m, RsGeVatType = "0" });
+                    Assert.True(connector.SendWaybill(second, out error));
+
+                    var all = connector.GetAllSentWaybills(null, null, null, null, null, null, null).ToList();
+                    Assert.Equal(new[] { "201234567", "204567890" }, all.Select(w => w.BuyerTin).OrderBy(tin => tin));
+                    var secondSent = all.Single(w => w.BuyerTin == "201234567");
+                    Assert.Equal(11m, secondSent.Total);
+                    var secondLines = connector.GetWaybillById(secondSent.Id).Details.OrderBy(d => d.ItemName);
+                    Assert.Equal(new object[] { "Sugar", 3m, "Tea", 2m }, secondLines.SelectMany(d => new object[] { d.ItemName, d.Quantity }));
+                    Assert.Equal(secondSent.Id, connector.GetWaybillByNumber(secondSent.Number).Id);
+                    Assert.Equal(sent.Id, connector.GetWaybillByNumber(sent.Number).Id);
+
                     Assert.False(new RsGeConnector("seller", "wrong", 0, 0).SendWaybill(waybill, out error));
                     Assert.Equal("The service user or password is wrong.", error);
+                    Assert.Equal(2, connector.GetAllSentWaybills(null, null, null, null, null, null, null).Count());
                 }
                 finally
                 {
@@ -68,5 +71,23 @@
                 }
             }
         }
+
+        private static RsGeWaybillDescription CreateWaybill(string buyerTin, string buyerName, decimal total, params RsGeWaybillDetailDescription[] details)
+        {
+            return new RsGeWaybillDescription
+            {
+                Type = "2",
+                Status = "1",
+                BuyerTin = buyerTin,
+                BuyerName = buyerName,
+                StartAddress = "Tbilisi",
+                EndAddress = "Batumi",
+                DriverTin = "01001012345",
+                DriverName = "Driver",
+                DriverCarNumber = "AA123BB",
+                Total = total,
+                Details = details
+            };
+        }
     }
 }
